The rider's aim jumps around. Every IK pass re-picks whichever enemy is nearest right now, so two enemies at similar distance make the head and gun hand flick between them. There is no range limit, so the rider aims at enemies far down the road. The "behind" cutoff is a fixed 2 units that cannot be tuned. When IK is switched off, the last target is kept and bullets are still sent after it, even once it has fallen far behind.

The rider should hold onto one enemy until a clearly closer one appears. Targets should respect a configurable range and behind distance, and stale targets should not be fired at. Defaults must aim and shoot exactly as today.

Right now OnAnimatorIK does `target_obj = GetTarget();` on every pass while ik_ is set. GetTarget walks every object tagged "Enemy" and keeps the one with the smallest squared distance whose z is greater than the rider's z minus 2. The result is written straight back into target_obj. Nothing remembers which enemy was aimed at before, so the choice is stateless from pass to pass. If two enemies sit at nearly the same distance, small movements swap which one is nearer. The head look-at and the right-hand IK goal then jump from one to the other within a frame. That is the flicker. There is no hysteresis, and that is the cause.

The second gap is range. The only filter is the z check. An enemy a long way ahead still wins if it is the only one, and the rider twists toward it. The 2 in the behind check is a literal inside the loop, so a designer cannot widen or narrow it per rider.

The third gap is in FireGun. It reads target_obj as it is and, when that is non-null, sends "SelectTarget" with the target's transform to the spawned bullet. target_obj is only refreshed inside the `if(ik_)` branch of OnAnimatorIK. Once IKEnable flips ik_ off, target_obj freezes at whatever the last pass picked. A destroyed enemy compares equal to null, so that case is already handled. An enemy that is still alive but now well behind the rider is not handled, and bullets keep homing on it.

I want one notion of "valid target" and everything built on it. A new IsValidTarget takes a GameObject and checks three things: it is not null, its z is not behind_offset or more behind the rider, and its squared distance is within target_range squared. behind_offset defaults to 2, so the old condition `z > rider_z - 2` becomes the same test with the literal replaced. target_range defaults to Mathf.Infinity. Its square is still infinity, so every finite distance passes, and by default the range check changes nothing. I stay with squared distances, as the existing loop does, so no square roots or distance helpers are needed beyond what the code already calls.

The closest-enemy loop moves into a helper FindClosest that takes the enemy array. It keeps the same strict `<` comparison and the same order of iteration, so ties still go to the first enemy in the list. GetTarget stays public with the same signature and now just hands FindGameObjectsWithTag("Enemy") to FindClosest. Any outside caller of GetTarget gets the same answer as today under default settings.

The lock lives in a new UpdateTarget, which OnAnimatorIK calls instead of GetTarget. It fetches the enemy array once and finds the closest valid enemy. It returns that enemy directly when nothing is locked, when there is no candidate, or when the candidate is the locked one. Otherwise it checks that the locked object is still in the tagged array. That cheaply covers deactivated or re-tagged enemies without calls the code does not already use. It also checks that the locked object still passes IsValidTarget. If either check fails, the lock moves to the closest enemy. If the locked enemy is still fine, the closest one takes over only when its squared distance times switch_ratio squared is smaller than the locked enemy's squared distance. I express the margin as a ratio rather than an absolute distance because that keeps everything in squared space.

I considered keeping the lock inside GetTarget itself. That would change what a public method returns for any external caller and mix a pure query with state. A separate method keeps GetTarget honest. I also considered letting FireGun refresh the target when IK is off. That would change which enemy bullets home on whenever the rider is not aiming, which goes further than needed. Simply dropping a lock that has gone invalid is enough to stop bullets chasing enemies far behind.

With switch_ratio at its default of 1, the condition reduces to "the candidate is strictly closer". The closest valid enemy is never farther than a valid locked one, so in practice the lock switches whenever something is nearer, just as today. The only difference is an exact tie between two distinct enemies, where the lock now stays put instead of going to whichever comes first in the array. Values below 1 still switch whenever the candidate is strictly closer, but they also switch on an exact tie at any nonzero distance. Values above 1 give the stickiness.

An example with the rider at the origin: enemy A at (0,0,10) is locked and enemy B moves to (0,0,9). Under the present lines B wins the next pass, since 81 is less than 100. With switch_ratio 1 the new lines also switch, because 81 times 1 is less than 100. With switch_ratio 1.2 the product is 81 times 1.44, which is 116.64. That is not less than 100, so A stays locked, and the aim no longer hops when B edges a unit closer. For range, set target_range to 20 and place a lone enemy at (0,0,30). Its squared distance of 900 exceeds 400, so it is skipped and OnAnimatorIK finds no target. Today that enemy is picked.

That leads to the no-target case while ik_ is on. Currently nothing sets any weights when target_obj is null inside the `if(ik_)` branch. The animator is left with whatever it holds, which is probably the last weights set. Now that range can leave the rider with nothing to aim at far more often, I want that case explicit. The three zeroing calls from the else branch move into a small ReleaseIK method. It is called both when ik_ is off and when ik_ is on but no target is found. The comment about zero weights handing head and hand back to the animation moves with them, so it stays true. The duplicated `if(target_obj!=null)` checks in OnAnimatorIK stay as they are, apart from the added release in the second one's else.

In FireGun, right after the sound plays and before the `if(target_obj!=null)` branch, a check runs: if IsValidTarget(target_obj) fails, target_obj is set to null. The existing branch then spawns an untargeted bullet, exactly as it already does when there is no target. A null target_obj fails the check and stays null, so nothing changes there. Clearing the field also means the next IK pass starts from a fresh pick instead of re-validating a dead lock. Example: the lock is on an enemy at z 10, IK is switched off, and the rider reaches z 20. The enemy is now ten units behind, more than behind_offset 2. Today the bullet is sent after it. With the change the bullet flies untargeted. Ammo is still spent before this point, so ammo_count goes down by one either way.

Edge cases: Unity's overloaded null check makes a destroyed locked enemy fail IsValidTarget at its first line, so it is dropped cleanly. behind_offset keeps the original boundary: an enemy exactly behind_offset behind is rejected, as `z > rider_z - 2` rejected exactly 2 behind. With the rider at z 50, an enemy at z 48 is skipped and one at z 49 counts. The header comment and the doc comments on OnAnimatorIK and GetTarget describe the old stateless pick, so I rewrite them to describe the lock, the range and the configurable offset.

Existing callers keep working. BikeControl only touches ammo_count. The setup code adds the component and assigns animator, and the new fields have defaults, so no setup changes are needed. The existing fight test expects a right-hand IK weight of 1, a look-at weight of 1, a hand position 1.2 above an enemy at x -2, z 6, and ammo dropping from 12 to 11 on a shot. With an infinite range and a single in-front enemy, UpdateTarget returns it on the first pass, so all of that still holds.

New tests should pin down four things. First, with switch_ratio 1.2 and the A/B setup above, the lock stays on A across a second IK pass. Second, with target_range 20, a lone enemy at z 30 gives zero IK and look-at weights. Third, after IK is switched off and the rider moves so the locked enemy is more than behind_offset behind, FireGun leaves target_obj null and still decrements ammo. Fourth, with default settings, two enemies at different distances produce the same choice from UpdateTarget as from GetTarget.

@@ -1,7 +1,8 @@
 /*
- * Handles the rider's aiming and shooting. With IK on, OnAnimatorIK picks the nearest "Enemy" not
- * far behind and turns head and right hand toward it; FireGun spends ammo and spawns a bullet,
- * passing that target on when there is one. GunEnable and GunDisable swap the visible gun between
+ * Handles the rider's aiming and shooting. With IK on, OnAnimatorIK locks onto an "Enemy" not far
+ * behind and within target_range, keeps that lock until a clearly closer enemy turns up, and turns
+ * head and right hand toward it; FireGun spends ammo and spawns a bullet, passing the locked target
+ * on when it is still valid. GunEnable and GunDisable swap the visible gun between
  * hand and pocket, and Update pins the local position to zero while the running blend tree plays.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	//animator code
 	public bool ik_ = false;
 	public GameObject target_obj,target_rotation;
+	
+	//targeting
+	public float target_range = Mathf.Infinity;//enemies farther than this from the rider are never picked
+	public float behind_offset = 2;//how far behind the rider (in z) an enemy may be and still count
+	public float switch_ratio = 1;//a new enemy must be this many times closer than the locked one to take over
 	public Animator animator;
 	
 	public GameObject bullet,bullet_point;
@@ -33,15 +39,17 @@
 	}
 	 
 	/// <summary>
-	/// The target is picked again on every IK pass, so FireGun uses whichever enemy was nearest at
-	/// the last pass.
+	/// The target is checked again on every IK pass: the locked enemy is kept while it is still
+	/// valid and no clearly closer one exists, otherwise the nearest valid one takes over. FireGun
+	/// uses whichever was locked at the last pass. With ik_ on and no enemy in reach, head and hand
+	/// are released just as when ik_ is off.
 	/// </summary>
 	public virtual void OnAnimatorIK ( ) {
 			if(animator)//check animator availability
 			if(ik_)//do we need
 			{
 				
-			target_obj =  GetTarget();
+			target_obj =  UpdateTarget();
 			if(target_obj!=null)
 			{
 				animator.SetLookAtWeight(1);
@@ -63,27 +71,78 @@
 				animator.SetIKRotation(AvatarIKGoal.RightHand,target_rotation.transform.rotation);//target ik rotation
 				
 				}
+				else
+					ReleaseIK();//no enemy in reach, hand the rider back to the animation
 				
 			}
 			else
 			{
-				//set weight
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-				// Zero weights hand control of the head and right hand back to the animation.
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0);
-				animator.SetLookAtWeight(0);
+				ReleaseIK();//ik switched off
 			}
 		
 		}//if animator
+	
+	/// <summary>
+	/// Zero weights hand control of the head and right hand back to the animation.
+	/// </summary>
+	public virtual void ReleaseIK ( ) {
+		animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0);
+		animator.SetLookAtWeight(0);
+	}
 		
 		/// <summary>
-		/// Compares squared distances, which keeps the same order without square roots. Enemies
-		/// more than 2 units behind in z are skipped: with the rider at z 50, one at z 47 is
-		/// ignored and one at z 49 counts. Returns null when none qualify.
+		/// Compares squared distances, which keeps the same order without square roots. Only
+		/// enemies passing IsValidTarget count, so those behind_offset or more behind in z, or
+		/// beyond target_range, are skipped. Returns null when none qualify. This ignores any
+		/// lock; UpdateTarget applies it.
 		/// </summary>
 		public virtual GameObject  GetTarget ( ) {
 		// find all the enemies with required tag.
+		return FindClosest(GameObject.FindGameObjectsWithTag("Enemy"));
+	}
+	
+	/// <summary>
+	/// Keeps the locked target_obj while it is still a tagged, valid enemy, and moves to the closest
+	/// one only when that one is switch_ratio times closer. With switch_ratio at 1 or less any
+	/// strictly closer enemy takes over, so only exact ties keep the lock where GetTarget would not.
+	/// </summary>
+	public virtual GameObject UpdateTarget ( ) {
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
+		GameObject closest = FindClosest(gos);
+		if(closest==null || target_obj==null || target_obj==closest)
+			return closest;//nothing to keep
+		
+		bool still_enemy = false;
+		foreach(GameObject go in gos)
+			if(go==target_obj)
+				still_enemy = true;
+		if(!still_enemy || !IsValidTarget(target_obj))
+			return closest;//locked target is gone, behind or out of range
+		
+		//switch only when the new enemy is clearly closer
+		float locked_distance = (target_obj.transform.position - transform.position).sqrMagnitude;
+		float closest_distance = (closest.transform.position - transform.position).sqrMagnitude;
+		if(closest_distance * switch_ratio * switch_ratio < locked_distance)
+			return closest;
+		return target_obj;//keep the lock
+	}
+	
+	/// <summary>
+	/// True when go exists, is less than behind_offset behind the rider in z and lies within
+	/// target_range: with the rider at z 50 and behind_offset 2, one at z 47 fails and one at z 49
+	/// passes.
+	/// </summary>
+	public virtual bool IsValidTarget ( GameObject go ) {
+		if(go==null)
+			return false;
+		if(go.transform.position.z <= transform.position.z - behind_offset)//behind player offset check
+			return false;
+		Vector3 diff = go.transform.position - transform.position;
+		return diff.sqrMagnitude <= target_range * target_range;//range check
+	}
+	
+	GameObject FindClosest ( GameObject[] gos ) {
 		GameObject closest = null;
 		float distance = Mathf.Infinity; 
 		Vector3 position = transform.position; 
@@ -92,7 +151,7 @@
 			Vector3 diff = go.transform.position - position;
 			float curDistance = diff.sqrMagnitude; 
 			if(curDistance < distance)
-				if(go.transform.position.z > gameObject.transform.position.z - 2)//behind player offset check
+				if(IsValidTarget(go))
 			{
 				
 				closest = go;
@@ -140,6 +199,11 @@
 		
 		if(PlayerPrefs.GetInt("Sound",0)==0)
 			audio.Play();
+		
+		// A lock left over from an earlier IK pass is dropped once that enemy has fallen behind or
+		// out of range, so the bullet is not sent after it.
+		if(!IsValidTarget(target_obj))
+			target_obj = null;
 		
 		if(target_obj!=null)
 			{
